The space bar on the relationship diagram only toggles pan mode. To glance sideways, a user must press it, drag, and press it again. Holding it down flips the mode on every keyboard repeat, so it can end in either state.

Please add an opt-in boolean property, IsSpaceHoldToPan, bindable and settable from XAML. With it on, panning lasts only while the space bar is down, then the tool that was active before comes back. Panning must not get stuck if the diagram loses keyboard focus or receives another graph source meanwhile. Left off, which is the default, the space bar behaves as today.

The whole space bar behaviour sits in RelationshipDiagram_KeyDown: if the key is Key.Space, it calls SetCurrentValue on IsPanActiveProperty with the negated value. Nothing listens for the key coming back up, so the control has no notion of the bar being held. It only knows that a KeyDown arrived and flips the state.

That causes two problems. A short look around costs two presses, and forgetting the second leaves the user panning when they meant to select. WPF also raises KeyDown again for every keyboard repeat, and the handler does not look at e.IsRepeat. Starting with IsPanActive false, one press followed by two repeats gives true, false, true, and releasing the key leaves it true. With one repeat fewer it ends at false.

I want hold-to-pan as a choice, not a replacement. Some users probably rely on tapping once and then panning with a free hand, so the default has to stay the toggle, repeats included. A boolean dependency property with default false does that, and it can be set in XAML or bound in the same way as IsPanActive. I name it IsSpaceHoldToPan because whoever hosts the control has to write that name.

With the option on, the first KeyDown starts a hold and repeats are ignored. The same sequence of one press and two repeats now gives true once, and the release gives false. Ignoring repeats matters for another reason too: if the graph source switches pan mode off while the bar is still down, the next repeat must not turn it straight back on.

I keep SetCurrentValue for both ends of the hold. IsPanActive carries a OneWay binding to the graph source, and a plain SetValue would discard it. That is the reason the present comment gives for the toggle, and it applies just as much to switching on and off around a hold.

The tool needs care. When IsPanActive becomes false, the change callback selects MouseTool.PointerTool. For a toggle that is acceptable, but a momentary pan should give back what the user had. If some other tool was active before the press, the callback alone would drop them onto the pointer. So I remember ActiveTool when the hold starts and assign it again after the callback has run.

There is a variation on that: something could select a different tool during the hold, a toolbar button for instance. In that case ActiveTool is no longer the pan tool at release, and the newer choice should win over the remembered one. I read ActiveTool before switching pan mode off and fall back to the remembered tool only if the pan tool is still active.

If pan mode is already on when the bar goes down, no hold begins. There is nothing to switch on, and releasing must not switch off something the user or the source chose. The consequence is that with the option on, the space bar cannot leave a pan mode that was turned on elsewhere. I think that is right for a key that means only "while pressed".

For the release I subscribe to PreviewKeyUp rather than KeyUp. The tunnelling event reaches the diagram before any focused child, so a child that marks the bubbling event handled cannot leave the hold open. The handler does not mark anything handled itself, in line with the present KeyDown handler, so other key processing goes on.

A release can also go missing altogether. If the user switches windows with the bar down, the KeyUp goes elsewhere and pan mode would stick. I end the hold when IsKeyboardFocusWithin turns false. LostKeyboardFocus looks like the obvious event, but it bubbles and would also fire when focus merely moves between two elements inside the diagram, where the key release still arrives. The focus-within change fires only when focus really leaves.

A change of graph source is the other interruption. DiagramBase_GraphSourceChanged binds IsPanActive to the new source. If that source wants pan mode on while a hold is running, the value is already true, no change callback runs, and the later release would switch it off against the source's wish. Ending the hold before the new binding is made avoids that: the old state is restored first, and then the new source's value is applied normally.

The same source turning pan mode off during a hold is handled in the callback's false branch, which clears the hold flag. The later release then finds no hold and leaves the tool alone. One limit remains: if the same source turns pan mode on during a hold, the property value does not change, so nothing is noticed and the release switches it off. Detecting that would need a subscription to the source itself, which I consider too much for this option.

Turning the option off in the middle of a hold also ends it, through the new property's own change callback. Otherwise the remembered state would belong to a mode that no longer applies. Releasing the bar while the mouse button is still down swaps the tool mid-drag. The toggle can already do that today, so I leave it, though it is worth trying by hand to see how the pan tool reacts.

Tests should pin down both modes. With the option off, a press and two repeats still end at true, and a release changes nothing. With it on, pan mode is true through the repeats and false after release, with the earlier tool back. Further cases are pan mode already on before the press, focus leaving mid-hold, a new source that wants panning, and the source switching panning off before the release. RelationshipDiagramSource and HManipulationPointService refer to the control by its type, and nothing they use changes shape.

@@ -7,7 +7,8 @@
  * CommandBindings; a RelationshipDiagramSource is linked back to this diagram only once. Layout
  * runs deferred on the dispatcher: collapsed top-level containers are expanded so hidden children
  * are placed, then collapsed again. The constructor sets shared zoom constants, sets the undo
- * buffers to zero and installs a custom connection tool and manipulation point service.
+ * buffers to zero and installs a custom connection tool and manipulation point service. The space
+ * bar toggles pan mode, or keeps it on only while pressed when IsSpaceHoldToPan is set.
  */
 using Miverio.IA.Client.Windows;
 using RelationshipDepict.Diagram.Tool;
@@ -395,6 +396,15 @@
         /// routed command's key gestures, so they can be removed when the source changes.
         /// </summary>
         Dictionary<CommandBinding, List<KeyBinding>> CustomCommandBindings = new Dictionary<CommandBinding, List<KeyBinding>>();
+        /// <summary>
+        /// True while pan mode is on only because the space bar is held down. It is never true
+        /// while IsPanActive is false.
+        /// </summary>
+        bool isSpaceHolding = false;
+        /// <summary>
+        /// The tool that was active when the current hold started, given back when it ends.
+        /// </summary>
+        MouseTool toolBeforeSpaceHold = MouseTool.PointerTool;
 
         public RelationshipDiagram()
         {
@@ -419,6 +429,9 @@
             this.PreviewMouseRightButtonDown += RelationshipDiagram_PreviewMouseRightButtonDown;
             this.MouseEnter += RelationshipDiagram_MouseEnter;
             this.KeyDown += RelationshipDiagram_KeyDown;
+            // The tunnelling event is used so that no focused child can swallow the release.
+            this.PreviewKeyUp += RelationshipDiagram_PreviewKeyUp;
+            this.IsKeyboardFocusWithinChanged += RelationshipDiagram_IsKeyboardFocusWithinChanged;
             var service = this.ServiceLocator.GetService<IToolService>();
             this.Loaded += (sender, args) =>
             {
@@ -441,14 +454,85 @@
 
         /// <summary>
         /// SetCurrentValue flips pan mode without replacing the OneWay binding to the graph source,
-        /// which SetValue would remove; the change callback then swaps the active tool.
+        /// which SetValue would remove; the change callback then swaps the active tool. With
+        /// IsSpaceHoldToPan the key starts a hold instead of flipping the mode.
         /// </summary>
         private void RelationshipDiagram_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+
+            if (IsSpaceHoldToPan)
+            {
+                // Repeats of a held key are ignored, so a hold that was ended early does not
+                // start again until the space bar is pressed anew.
+                if (!e.IsRepeat)
+                {
+                    BeginSpaceHold();
+                }
+                return;
+            }
+
+            SetCurrentValue(IsPanActiveProperty, !IsPanActive);
+        }
+
+        /// <summary>
+        /// Releasing the space bar ends a hold; without one, nothing happens.
+        /// </summary>
+        private void RelationshipDiagram_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
             if (e.Key == Key.Space)
             {
-                SetCurrentValue(IsPanActiveProperty, !IsPanActive);
-            }
+                EndSpaceHold();
+            }
+        }
+
+        /// <summary>
+        /// Once keyboard focus has left the diagram the key release goes elsewhere, so the hold
+        /// ends here. Focus moving between elements inside the diagram does not raise this.
+        /// </summary>
+        private void RelationshipDiagram_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                EndSpaceHold();
+            }
+        }
+
+        /// <summary>
+        /// Turns pan mode on for as long as the space bar is held. When it is already on, no hold
+        /// starts, so the release leaves it on.
+        /// </summary>
+        private void BeginSpaceHold()
+        {
+            if (IsPanActive)
+            {
+                return;
+            }
+
+            toolBeforeSpaceHold = this.ActiveTool;
+            isSpaceHolding = true;
+            SetCurrentValue(IsPanActiveProperty, true);
+        }
+
+        /// <summary>
+        /// Turns pan mode off again and gives back the tool used before the hold. A tool picked
+        /// during the hold is kept.
+        /// </summary>
+        private void EndSpaceHold()
+        {
+            if (!isSpaceHolding)
+            {
+                return;
+            }
+
+            var tool = this.ActiveTool == MouseTool.PanTool ? toolBeforeSpaceHold : this.ActiveTool;
+            isSpaceHolding = false;
+            SetCurrentValue(IsPanActiveProperty, false);
+            // The change callback has just selected the pointer tool, so the tool is set after it.
+            this.ActiveTool = tool;
         }
 
         /// <summary>
@@ -466,6 +550,10 @@
         /// </summary>
         private void DiagramBase_GraphSourceChanged(object sender, EventArgs e)
         {
+            // A running hold ends before the new source is bound; otherwise releasing the space
+            // bar later could switch off a pan mode that the new source asks for.
+            EndSpaceHold();
+
             Binding IsPanbinding = new Binding
             {
                 Mode = BindingMode.OneWay,
@@ -524,6 +612,33 @@
         }
 
         /// <summary>
+        /// false (default): each press of the space bar toggles pan mode. true: pan mode is on
+        /// only while the space bar is held down.
+        /// </summary>
+        public bool IsSpaceHoldToPan
+        {
+            get { return (bool)GetValue(IsSpaceHoldToPanProperty); }
+            set { SetValue(IsSpaceHoldToPanProperty, value); }
+        }
+        /// <summary>
+        /// Backing property of IsSpaceHoldToPan.
+        /// </summary>
+        public static readonly DependencyProperty IsSpaceHoldToPanProperty =
+            DependencyProperty.Register("IsSpaceHoldToPan", typeof(bool), typeof(RelationshipDiagram), new PropertyMetadata(false, IsSpaceHoldToPanChanged));
+
+        /// <summary>
+        /// Switching the option off during a hold ends the hold at once.
+        /// </summary>
+        private static void IsSpaceHoldToPanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var diagram = d as RelationshipDiagram;
+            if (!(bool)e.NewValue)
+            {
+                diagram.EndSpaceHold();
+            }
+        }
+
+        /// <summary>
         /// 是否手型模式
         /// </summary>
         public bool IsPanActive
@@ -550,6 +665,9 @@
             }
             else
             {
+                // When pan mode is switched off during a hold, for example by the graph source,
+                // the hold is over and the later key release must not change the tool again.
+                diagram.isSpaceHolding = false;
                 diagram.ActiveTool = MouseTool.PointerTool;
             }
         }
